The stamp tool settings give the view no direct way to tell whether there are any stamp texts, or whether one is currently selected. Expose both as bindable yes/no states that stay current as the list and selection change, so that clear actions can be disabled when pointless.

Today StampToolViewModel offers the view TextItems and SelectedTextItem and nothing derived from them. A view that wants to grey out a clear action has to work out emptiness from the collection or test the selection for null, which in WPF usually means a converter or a trigger for each element. Both questions are about the state this class holds, so I want it to answer them as plain booleans.

I add HasTextItems, which is true when TextItems.Count is above zero, and HasSelectedTextItem, which is true when the backing field is not null. Neither gets a field of its own, because a stored flag could drift from the data. The collection handler already announces TextItems on every change, so it is the natural place to announce HasTextItems as well. The selection setter announces HasSelectedTextItem after SetProperty has stored the value, so a listener that reads it back sees the new state.

With an empty list, adding one item currently announces only TextItems from this handler; afterwards it also announces HasTextItems, which reads true. Setting SelectedTextItem from an item to null makes HasSelectedTextItem read false and announces it. The announcements are unconditional: going from two items to three, or assigning the same selection again, raises one although the boolean is unchanged. That costs a binding a cheap re-read, and I prefer it to tracking previous values.

The two states are deliberately independent. Emptying TextItems does not touch SelectedTextItem, so HasSelectedTextItem can stay true over an empty list until the selection is set to null. The existing comment leaves keeping IsSelected in step to the commands, and resetting the selection probably belongs there too. A test should pin both values and their notifications for adding the first item, clearing the list, selecting an item and setting the selection to null. The view's bindings still have to be pointed at the new properties separately.

@@ -141,11 +141,20 @@
     public ObservableCollection<StampTextItem> TextItems { get; }
 
     /// <summary>
-    /// Renotifies TextItems on add, remove or reset so list-bound views refresh.
+    /// Gets a value indicating whether there are any stamp text items.
+    /// </summary>
+    public bool HasTextItems
+    {
+        get { return TextItems.Count > 0; }
+    }
+
+    /// <summary>
+    /// Renotifies TextItems and HasTextItems on any list change so bound views refresh.
     /// </summary>
     private void StampTexts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         NotifyPropertyChanged(nameof(StampToolViewModel.TextItems));
+        NotifyPropertyChanged(nameof(StampToolViewModel.HasTextItems));
     }
 
     /// <summary>
@@ -156,7 +165,19 @@
         // Setting this property does not update StampTextItem.IsSelected on the items; keeping the
         // two in step is left to the commands.
         get { return _selectedTextItem; }
-        set { SetProperty(ref _selectedTextItem, value); }
+        set
+        {
+            SetProperty(ref _selectedTextItem, value);
+            NotifyPropertyChanged(nameof(HasSelectedTextItem));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a text item is selected.
+    /// </summary>
+    public bool HasSelectedTextItem
+    {
+        get { return _selectedTextItem is not null; }
     }
 
     /// <summary>
